The multiplayer tests repeat the same setup by hand in almost every case. The "multiplayer game, host or client, fresh room" preamble, the Pun Manager and player creation, and the item volume creation are each spelled out several times. The plug-in load test checks four patched methods in one loop, so a failure does not say which method lost its patch, and any later methods share that weakness. The tests should read as their scenario and nothing more. Each patched game method should be reported as its own case. All current checks must stay exactly as strict.

The load test does two things in one body. It asserts that `Plugin.Instance` and `Plugin.Bundle` are set. It then loops over four `AccessTools.Method` lookups: `PunManager.Start`, `PunManager.TruckPopulateItemVolumes`, `PlayerController.Awake` and `ShopManager.ShopInitialize`. For each one it asserts that `MyPluginInfo.PLUGIN_GUID` is among the Harmony patch owners. The weakness is in the report, not the check. Say `PlayerController.Awake` is not patched. The loop fails on its third pass with an `Assert.Contains` message listing the owners, and nothing in it names the method. Also, a failure on an earlier method hides the state of every later one.

I want each method to be its own test case. Splitting the instance and bundle assertions into a plain fact and turning the patch check into a theory does that. The theory gets one `InlineData` per type and method name, and its body is the same single `Assert.Contains` expression. In the same example, the runner then reports the `PlayerController`/`"Awake"` case as failed and the other three as passed. The old test name promised both the instance and the patch checks. Once the patch check moves out, that name would be false, so the fact becomes `Load_SetsInstanceAndBundle`.

One trap: the parameter type has to be written as `System.Type`. If I add `using System;` instead, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. That breaks the `Object.Destroy` call in the volume test.

The multiplayer cases all open the same way. They set `SemiFunc.Multiplayer = true`, set `PhotonNetwork.IsMasterClient` to say whether we are host, and assign a fresh `PhotonNetwork.CurrentRoom = new Room()`. The host announcement test does this twice, and the version check test does it twice more in partial form. A small static `JoinRoom(bool host)` captures it in the same order: multiplayer flag, then master flag, then room. Calls like `JoinRoom(host: true)` then say the scenario directly.

I considered having `JoinRoom` return the room, so the asserts could read `room.CustomProperties`. I decided against it. The current asserts read `PhotonNetwork.CurrentRoom`, and if the patched `Start` ever replaced the room, asserting on a captured reference would check something different. The asserts stay as they are.

I also thought about passing the initial room properties into the helper. The `new()` handed to `SetCustomProperties` is probably Photon's own hashtable type, which would need a new import just to name it. Keeping that one `SetCustomProperties` line at its call site is simpler.

There is one behavioural detail. The version check test never sets `IsMasterClient`, and through `JoinRoom(host: false)` it now sets it to false explicitly. The test is about the client path, so false is what it means. The value in force there is probably already false, presumably reset by the scene test base between cases.

The second `JoinRoom` call in that test also sets the multiplayer flag again. It was already true, so nothing changes. In the host test, the old second half set `IsMasterClient = false` and a new room while multiplayer stayed true, which is exactly what `JoinRoom(host: false)` does.

The component creation repeats too. `Root("Pun Manager").AddComponent<PunManager>()` appears three times, `Root("Player").AddComponent<PlayerController>()` twice and `Root("Volume").AddComponent<ItemVolume>()` twice. I want `AddPunManager`, `AddPlayer` and `AddVolume` helpers that return the component, sitting at the end of the class. `Root` is probably an instance member of the base, so these helpers are instance methods. `AddPlayer` returns `PlayerController` instead of `void`, so `Logged(() => AddPlayer())` binds to whatever delegate type `Logged` accepts today, exactly as the old lambda did. Inside the volume test, the destroyed volume still comes from its own call, so the `Object.Destroy` target is unchanged.

I am leaving the master and multiplayer switches inside the truck volume test alone. Replacing them with `JoinRoom` would also assign a room where none was set before, and that could change what the patched `TruckPopulateItemVolumes` sees. The single-player test also stays as it is, since it deliberately has no room.

Afterwards every assertion is still there with the same expected values. In the host case, a fresh room plus `Start` must still yield `true` under `MultiplayerHandler.ModCheckKey`, and the client case must still leave the properties empty. The client log must still contain "Host does NOT have the mod Enabled" and must not contain "Mod is active!". The volume list must still go from 2 entries to a single one. The only visible difference is that the runner now lists four patch cases and one load fact where it used to list one combined test.

@@ -13,43 +13,41 @@
 public class MultiplayerTests : SceneTest
 {
     [Fact]
-    public void Load_SetsInstanceAndPatchesTheGameMethods()
+    public void Load_SetsInstanceAndBundle()
     {
         Assert.NotNull(Plugin.Instance);
         Assert.NotNull(Plugin.Bundle);
-        foreach (var method in new[]
-                 {
-                     AccessTools.Method(typeof(PunManager), "Start"), AccessTools.Method(typeof(PunManager), "TruckPopulateItemVolumes"),
-                     AccessTools.Method(typeof(PlayerController), "Awake"), AccessTools.Method(typeof(ShopManager), "ShopInitialize")
-                 })
-            Assert.Contains(MyPluginInfo.PLUGIN_GUID, Harmony.GetPatchInfo(method).Owners);
     }
+
+    [Theory]
+    [InlineData(typeof(PunManager), "Start")]
+    [InlineData(typeof(PunManager), "TruckPopulateItemVolumes")]
+    [InlineData(typeof(PlayerController), "Awake")]
+    [InlineData(typeof(ShopManager), "ShopInitialize")]
+    public void Load_PatchesTheGameMethod(System.Type type, string name) =>
+        Assert.Contains(MyPluginInfo.PLUGIN_GUID, Harmony.GetPatchInfo(AccessTools.Method(type, name)).Owners);
 
     [Fact]
     public void PunManagerStart_OnlyTheHostAnnouncesTheMod()
     {
-        SemiFunc.Multiplayer = true;
-        PhotonNetwork.IsMasterClient = true;
-        PhotonNetwork.CurrentRoom = new Room();
-        Root("Pun Manager").AddComponent<PunManager>().Start();
+        JoinRoom(host: true);
+        AddPunManager().Start();
         Assert.Equal(true, PhotonNetwork.CurrentRoom.CustomProperties[MultiplayerHandler.ModCheckKey]);
 
-        PhotonNetwork.IsMasterClient = false;
-        PhotonNetwork.CurrentRoom = new Room();
-        Root("Pun Manager").AddComponent<PunManager>().Start();
+        JoinRoom(host: false);
+        AddPunManager().Start();
         Assert.Empty(PhotonNetwork.CurrentRoom.CustomProperties);
     }
 
     [Fact]
     public void PlayerControllerAwake_ClientChecksTheHostsVersion()
     {
-        SemiFunc.Multiplayer = true;
-        PhotonNetwork.CurrentRoom = new Room();
+        JoinRoom(host: false);
         PhotonNetwork.CurrentRoom.SetCustomProperties(new() { { MultiplayerHandler.ModCheckKey, true } });
-        Assert.Contains("Host Player has the Mod Enabled, Mod is active!", Logged(() => Root("Player").AddComponent<PlayerController>()));
+        Assert.Contains("Host Player has the Mod Enabled, Mod is active!", Logged(() => AddPlayer()));
 
-        PhotonNetwork.CurrentRoom = new Room();
-        var log = Logged(() => Root("Player").AddComponent<PlayerController>());
+        JoinRoom(host: false);
+        var log = Logged(() => AddPlayer());
         Assert.Contains("Host does NOT have the mod Enabled", log);
         Assert.DoesNotContain("Mod is active!", log);
     }
@@ -65,12 +63,12 @@
     [Fact]
     public void TruckPopulateItemVolumes_HostDropsDestroyedVolumes()
     {
-        var pun = Root("Pun Manager").AddComponent<PunManager>();
+        var pun = AddPunManager();
         ItemManager.instance = null;
         pun.TruckPopulateItemVolumes(new());
         var items = Root("Item Manager").AddComponent<ItemManager>();
-        var destroyed = Root("Volume").AddComponent<ItemVolume>();
-        items.itemVolumes.AddRange(new[] { Root("Volume").AddComponent<ItemVolume>(), destroyed });
+        var destroyed = AddVolume();
+        items.itemVolumes.AddRange(new[] { AddVolume(), destroyed });
         Object.Destroy(destroyed.gameObject);
 
         SemiFunc.Multiplayer = true;
@@ -81,4 +79,18 @@
         pun.TruckPopulateItemVolumes(new());
         Assert.Single(items.itemVolumes);
     }
+
+    // Joins a fresh, empty room in a multiplayer game, either as the host or as a client.
+    static void JoinRoom(bool host)
+    {
+        SemiFunc.Multiplayer = true;
+        PhotonNetwork.IsMasterClient = host;
+        PhotonNetwork.CurrentRoom = new Room();
+    }
+
+    PunManager AddPunManager() => Root("Pun Manager").AddComponent<PunManager>();
+
+    PlayerController AddPlayer() => Root("Player").AddComponent<PlayerController>();
+
+    ItemVolume AddVolume() => Root("Volume").AddComponent<ItemVolume>();
 }
